Bytes from the BTS server arrive as a stream: one read can hold half a packet, several packets, or stray bytes before a packet. Today the frame code can only judge data that begins exactly at a packet, so every receiver has to find the packet borders itself and has no help getting back in step after garbage. Let a receiver take the next whole, checked packet out of its receive buffer, keep an unfinished one for later, and limit how long a packet may claim to be. A length too small for any packet must count as not whole.

The frame code answers two questions about received bytes. GetMsgLenFromData reads the two length bytes, and DecodeTail says whether the start flag, length, check byte and end flag agree for a body that ends at nPos. Both count from index zero of what they are given. That is right for a buffer that begins at a packet and wrong for anything else, and a connection does not promise such buffers.

What is missing is the step between reading bytes and calling Decode. Decode returns a negative number when the data is no whole packet, but that one answer covers two very different cases. Either the rest of the packet has not arrived yet, and the bytes must be kept, or the bytes are garbage, and something must be skipped. A receiver cannot choose correctly from the number alone, so it probably ends up repeating knowledge of the frame that belongs here.

A small example shows it. Take a request with DevType 1, DevID 2, UnitID 0, command 0x01 and no body. It is FF, six zeros, 01 02 00, the length 0F 00, the command 01, the check byte 12 and the end flag 5A, fifteen bytes in all. The sum before the check byte is 274, whose low byte is 0x12. Given alone to DecodeTail with nPos 13, it passes now and will pass afterwards.

Now put two stray bytes, 33 00, in front of it and the first five bytes of another packet behind it. GetMsgLenFromData reads indexes 10 and 11, which now hold the DevID and UnitID, and answers 2. DecodeTail sees 0x33 where 0xFF should be and returns -1. A good packet is sitting in the buffer, and nothing says where it starts. With the new method the first call returns the fifteen bytes and drops seventeen from the buffer. The second call returns null and leaves the five bytes in place.

I make this a static method, TakePacket, on the base class, working on the caller's List of bytes. The receiver owns the buffer and appends to it, and the method only consumes from the front. A separate stateful reader class would also work, but it would hold nothing except that same list, and the frame rules would then be spread over two types. It returns a plain byte array because that is what Decode takes, so existing packet classes can use the result as they are.

The search walks from one start flag to the next. 0xFF is an ordinary value inside lengths, bodies and check bytes, so a start flag alone proves nothing. A candidate counts only when its length is plausible and the whole frame checks out. If it does not, the search goes on from the very next byte and not from the end of the claimed length, because a false start can claim bytes that belong to a real packet.

An incomplete candidate is the delicate case. If its length is plausible but the bytes are not all there, the method stops, drops what came before it and waits. I considered looking further for a complete packet behind it, but a body may contain bytes that form a valid frame of their own. Handing out that inner frame while the outer one is still arriving would be worse than waiting.

Waiting has a cost when the candidate is false, and that is why the caller passes a maximum length. Put a single stray FF directly before the example packet. Counted from the stray byte, the length bytes are 00 0F, which is 3840. With a limit of 1024 the candidate is rejected at once and the real packet is returned. With a limit of 4096 the method waits until 3840 bytes have arrived before it can tell. The limit is a parameter because the right value depends on which packets a link carries. PacketSendZwjFile shares this frame, and file data probably needs more room than ordinary commands, so a fixed number here would be a guess.

The lower bound is not a guess. A head reaches at least to the command at byte 12, and the tail is two bytes, so no packet is shorter than fifteen. I derive that from LOC_CMD and LEN_TAIL so that the bound follows the frame definition. A limit below fifteen would reject everything, which follows from the two bounds and needs no special case.

The same bound closes a hole in DecodeTail. PacketProto computes its body end as the length field minus the tail and passes that in. With a length field of 0 this gives nPos -2. The present condition gets past the size test, the start flag and the length comparison, since 0 equals 0, and then indexes data[-2], which throws. The documented answer for data that is no whole packet is a negative number, so an exception is wrong there. After the change the claimed length 0 fails the lower bound and DecodeTail returns -1.

I want one definition of a whole packet, so the condition moves into IsWholePacket, which both DecodeTail and TakePacket use. If the two differed, TakePacket could hand out bytes that Decode then refuses. The other comparisons keep their meaning, and data longer than the packet is still accepted by DecodeTail. The only results that differ are for claimed lengths under fifteen, which are now always refused. The helper takes a byte array, so CheckByte is called just as it is today, and the candidate is copied out before it is checked. That copy is the very array returned on success, so it is wasted only on false starts.

GetMsgLenFromData gains an overload with a start offset, and the one-argument form passes zero to it. Its callers get the same value as before. It still needs the length bytes to be present, so TakePacket asks for twelve bytes from the candidate's start before it reads them. When fewer are there, the candidate simply stays in the buffer.

TakePacket judges the frame and nothing more. It does not look at the command or choose a packet class, because whether an array is a request or a response is for the receiver to know. A returned packet can therefore still be refused by a class whose body ends at another place than the length says. In that case the bytes have already left the buffer, and the next call carries on with the following packet, which is what a receiver wants.

Tests should pin down the example packet alone, split at every possible point, doubled in one buffer, and behind 33 00 and behind a lone FF with both limits. After each call they should check the remaining buffer as well as the result, since keeping too little loses a packet and keeping too much repeats one. A packet with a damaged check byte followed by a good one should yield the good one. A buffer with no start flag should end up empty. For DecodeTail, a length field of 0 should give -1 with no exception, and the valid packet should still give LEN_TAIL, also with extra bytes behind it.

@@ -18,9 +18,17 @@
     /// The tail (LEN_TAIL): a check byte, the low byte of the sum of all bytes before it, and
     /// FLAG_PACK_END (0x5A).
     /// Numbers in the head and in the packets' bodies go little-endian.
+    /// On the link packets follow each other as one stream of bytes: a read may end inside a packet or
+    /// hold several. TakePacket cuts the whole packets out of what was received.
     /// </summary>
     public abstract class Packet
     {
+        /// <summary>
+        /// The length of the shortest packet (15): a head that ends with its command (at LOC_CMD, 12),
+        /// no body, and the tail.
+        /// </summary>
+        private static readonly int MIN_PACK_LEN = PacketDefine.LOC_CMD + 1 + PacketDefine.LEN_TAIL;
+
         protected byte _devType;
         protected byte _devID;
         protected byte _unitID;
@@ -89,8 +97,53 @@
 
         /// <summary>
         /// The number of bytes the packet took, or a negative number when data is no whole packet.
+        /// The packet has to start at data's first byte, as in what TakePacket returns.
         /// </summary>
         public abstract int Decode(byte[] data);
+
+        /// <summary>
+        /// Takes the next whole packet out of the received bytes and returns it, or null when there is
+        /// none yet. Bytes before the packet that belong to no packet are dropped with it; a packet
+        /// whose end is still to come stays in received, so the next bytes can be added behind it.
+        /// nMaxLen is the longest packet the caller expects: a start flag (0xFF) followed by a greater
+        /// length is taken for a stray byte and not waited for.
+        /// </summary>
+        public static byte[] TakePacket(List<byte> received, int nMaxLen)
+        {
+            int nStart = FindPackStart(received, 0);
+            while (nStart + PacketDefine.LOC_CMD_LEN + 2 <= received.Count)
+            {
+                int nLen = GetMsgLenFromData(received, nStart);
+                if (nLen >= MIN_PACK_LEN && nLen <= nMaxLen)
+                {
+                    if (received.Count - nStart < nLen)
+                    {
+                        // The rest of the packet is still to come
+                        break;
+                    }
+                    byte[] packet = new byte[nLen];
+                    received.CopyTo(nStart, packet, 0, nLen);
+                    if (IsWholePacket(packet, nLen))
+                    {
+                        received.RemoveRange(0, nStart + nLen);
+                        return packet;
+                    }
+                }
+                // No packet starts here, but one may start within the length claimed
+                nStart = FindPackStart(received, nStart + 1);
+            }
+            received.RemoveRange(0, nStart);
+            return null;
+        }
+
+        /// <summary>
+        /// Where the first start flag at or after nFrom is, or received.Count when there is none.
+        /// </summary>
+        private static int FindPackStart(List<byte> received, int nFrom)
+        {
+            int nStart = received.IndexOf(PacketDefine.FLAG_PACK_START, nFrom);
+            return nStart < 0 ? received.Count : nStart;
+        }
 
         protected void EncodeHead(List<byte> data)
         {
@@ -177,11 +230,7 @@
         /// </summary>
         protected int DecodeTail(byte[] data, int nPos)
         {
-            if (data.Length < nPos + PacketDefine.LEN_TAIL
-                || data[0] != PacketDefine.FLAG_PACK_START
-                || GetMsgLenFromData(data) != nPos + PacketDefine.LEN_TAIL
-                || data[nPos] != EncodeDecodeBase.CheckByte(data, nPos)
-                || data[nPos + 1] != PacketDefine.FLAG_PACK_END)
+            if (!IsWholePacket(data, nPos + PacketDefine.LEN_TAIL))
             {
                 return -1;
             }
@@ -193,7 +242,31 @@
         /// </summary>
         public static ushort GetMsgLenFromData(IList<byte> data)
         {
-            return (ushort)(data[PacketDefine.LOC_CMD_LEN] | (data[PacketDefine.LOC_CMD_LEN + 1] << 8));
+            return GetMsgLenFromData(data, 0);
+        }
+
+        /// <summary>
+        /// The length of the packet that starts at nStart in the received bytes, from its head.
+        /// </summary>
+        public static ushort GetMsgLenFromData(IList<byte> data, int nStart)
+        {
+            int nPos = nStart + PacketDefine.LOC_CMD_LEN;
+            return (ushort)(data[nPos] | (data[nPos + 1] << 8));
+        }
+
+        /// <summary>
+        /// Whether the first nLen bytes of data are one whole packet: long enough for a head and a tail,
+        /// and start flag, length, check byte and end flag agree.
+        /// </summary>
+        private static bool IsWholePacket(byte[] data, int nLen)
+        {
+            int nCheck = nLen - PacketDefine.LEN_TAIL;
+            return nLen >= MIN_PACK_LEN
+                && data.Length >= nLen
+                && data[0] == PacketDefine.FLAG_PACK_START
+                && GetMsgLenFromData(data) == nLen
+                && data[nCheck] == EncodeDecodeBase.CheckByte(data, nCheck)
+                && data[nCheck + 1] == PacketDefine.FLAG_PACK_END;
         }
 
         private bool IsPlusCmd
